The terrain settings file is written as one long line of JSON. With 72 locations and possibly thousands of scene elements, anyone who opens it to check or hand-tweak a value, or to compare two saves, faces a single unreadable line. Saving should be able to produce an indented, one-value-per-line layout that loads back exactly as before. Existing saves and callers should behave as they do now unless they ask for this layout. A readable save must never yield a file that the loader then rejects for size.

SaveUser serializes the whole config with a JavaScriptSerializer whose MaxJsonLength is Limit, then passes the text to Parse as a round-trip check. It writes the text to a temporary file and moves or replaces it into place. JavaScriptSerializer has no indentation setting, so what lands on disk is always the compact form: one line with no whitespace between tokens. For a file the program documents as the user's terrain settings, that is a real gap. A single changed water value or element sits somewhere in a line that can run to hundreds of kilobytes.

What I want is an opt-in readable layout. SaveUser gets a `bool readable = false` parameter. Existing calls such as `document.SaveUser()` compile unchanged and still write exactly the bytes they write today. The editor can pass true when it wants hand-editable output. I keep compact as the default so nothing that compares or reads saved files sees a difference unless it asks for one.

Since the serializer cannot indent, I post-process its output with a small private formatter. The alternative the code suggests is to deserialize into dictionaries and re-emit them myself. That would duplicate the serializer's escaping rules and risk a different value on the way back. A formatter that only inserts whitespace outside string literals cannot change any value. It walks the compact text once and tracks two things: whether it is inside a quoted string, and whether the previous character was a backslash inside that string. Outside strings, it inserts the following. After `{` or `[` it adds a newline and one more indent level. Before `}` or `]` it adds a newline and one fewer level. After `,` it adds a newline at the current level, and after `:` it adds a space. Indentation is four spaces per level, matching the file's own code style.

The quoting state is the important edge case. A location name like `湾,北{` contains a comma and a brace. Because it sits between quotes, both stay untouched. A name containing a double quote is emitted by the serializer as `\"`. The escape flag makes the formatter skip that quote instead of treating it as the end of the string, and an escaped backslash `\\` clears the flag correctly. Empty containers are the other case. An empty `elements` list serializes as `[]`. Without special handling it would become an opening bracket, a blank line and a closing bracket. So when the character after `{` or `[` is the matching closer, I emit both together and move on.

Size is where the readable form can hurt. Parse rejects text longer than Limit in chars. Read, however, rejects a file longer than Limit in bytes before reading it. Names are usually Chinese, three bytes each in the UTF-8 that File.WriteAllText produces. Indentation can easily push a config that fits as compact text past either bound: 4096 elements at three or four levels deep gain many spaces each. If SaveUser wrote such text, LoadUser would turn the FormatException into null, and the user's settings would silently vanish on the next start. So SaveUser checks both `indented.Length <= Limit` and `Encoding.UTF8.GetByteCount(indented) <= Limit`, and keeps the compact text when either fails. That needs `using System.Text`. The Limit doc comment should mention that SaveUser now measures against both units.

The round-trip Parse stays. It now runs on whichever text will actually be written, so the check still guards exactly what goes to disk. A config that fails validation fails in the compact form as well, because the formatter only adds whitespace. `Assert.Throws<FormatException>(() => document.SaveUser())` therefore still holds whether or not readable is requested. The serializer is also still the one that enforces MaxJsonLength on the compact output. An oversized config keeps throwing the serializer's exception, as today, before any formatting happens.

Take a small example. `{"version":2,"locations":[{"name":"柳湾","water":0.95}],"elements":[]}` is written as exactly that line today, with or without the new parameter at its default. With readable set, it becomes the following. `{` sits alone on the first line. Then come `"version": 2,` and `"locations": [` at four spaces, `{` at eight, `"name": "柳湾",` and `"water": 0.95` at twelve, `}` at eight, `],` at four, `"elements": []` at four, and a final `}`. Parse treats the two texts identically, because JavaScriptSerializer skips insignificant whitespace.

The newline I use is Environment.NewLine, which is what a user editing the file on Windows expects. The file's header comment describes SaveUser as running its output back through Parse and writing through a temporary file. I extend that sentence to say that a readable save first lays the JSON out over indented lines. The comment on the round-trip check still reads correctly, since it talks about the output and not specifically the compact output.

For tests, I would pin down several things. A readable save followed by LoadUser must give the same locations and elements as a compact save. A name containing a comma, a brace and a double quote must come back unchanged. An empty element list must appear as `[]` on one line. A config whose indented text would pass Limit must be saved compact and still load. And SaveUser with no argument must still write a single line.

Nothing else in the class needs to move. Read, Parse, the version 1 conversion and LoadUser keep their current behavior. They never depended on the absence of whitespace, so files written by either layout go through the same validation and the same merge path.

@@ -5,12 +5,14 @@
  * failures into null. A version 2 file is returned as parsed. A version 1 file, with 24 locations
  * in four regions, is merged onto WorldTerrain.Defaults(): its changed location fields are copied
  * over and its elements move to the new x, style and id scheme. SaveUser runs its own output back
- * through Parse before writing through a temporary file.
+ * through Parse before writing through a temporary file; asked for readable output, it first lays
+ * the JSON out over indented lines, as long as the longer text still fits the size limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web.Script.Serialization;
 
 namespace JalriNia
@@ -21,7 +23,7 @@
     public const int LandmarkCount = 9;
     /// <summary>
     /// 1 &lt;&lt; 20 = 1048576; Read compares it with the file length in bytes and Parse with the
-    /// text length in chars.
+    /// text length in chars. SaveUser checks readable output against both before choosing it.
     /// </summary>
     private const int Limit = 1 << 20;
     /// <summary>
@@ -212,13 +214,24 @@
         return false;
     }
 
-    public void SaveUser()
+    /// <summary>
+    /// readable lays the JSON out over indented lines for hand editing; the compact form is kept
+    /// when the indented text would exceed Limit in chars or in UTF-8 bytes.
+    /// </summary>
+    public void SaveUser(bool readable = false)
     {
         Directory.CreateDirectory(StateStore.UserDirectory);
         string final = ConfigFile;
         string temporary = final + ".tmp";
         JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = Limit };
         string encoded = serializer.Serialize(this);
+        if (readable)
+        {
+            string indented = Indent(encoded);
+            // Read measures the file in bytes and Parse the text in chars, so both must stay
+            // within Limit or the saved file would not load again.
+            if (indented.Length <= Limit && Encoding.UTF8.GetByteCount(indented) <= Limit) encoded = indented;
+        }
         // Round-trip check: if the output would not load back, Parse throws FormatException before
         // any file is touched.
         Parse(encoded);
@@ -229,5 +242,48 @@
         if (File.Exists(final)) File.Replace(temporary, final, null);
         else File.Move(temporary, final);
     }
+
+    /// <summary>
+    /// Lays compact serializer output out one value per line, four spaces per level. Whitespace is
+    /// only added outside string literals, so the text parses to the same values.
+    /// </summary>
+    private static string Indent(string compact)
+    {
+        StringBuilder text = new StringBuilder(compact.Length * 2);
+        int depth = 0;
+        bool quoted = false, escaped = false;
+        for (int i = 0; i < compact.Length; i++)
+        {
+            char ch = compact[i];
+            if (quoted)
+            {
+                text.Append(ch);
+                if (escaped) escaped = false;
+                else if (ch == '\\') escaped = true;
+                else if (ch == '"') quoted = false;
+                continue;
+            }
+            if (ch == '}' || ch == ']') NewLine(text, --depth);
+            text.Append(ch);
+            switch (ch)
+            {
+                case '"': quoted = true; break;
+                case ':': text.Append(' '); break;
+                case ',': NewLine(text, depth); break;
+                case '{':
+                case '[':
+                    // An empty object or array stays on one line.
+                    if (i + 1 < compact.Length && (compact[i + 1] == '}' || compact[i + 1] == ']')) text.Append(compact[++i]);
+                    else NewLine(text, ++depth);
+                    break;
+            }
+        }
+        return text.ToString();
+    }
+
+    private static void NewLine(StringBuilder text, int depth)
+    {
+        text.Append(Environment.NewLine).Append(' ', depth * 4);
+    }
 }
 }
